The dialog that asks how to save an edited picture explains both ways of saving in one block of text, while the buttons that act on it sit further down, below the checkbox, side by side with cancel. Overwriting moves the original to the recycle bin, so nobody should have to match a label to a line elsewhere before clicking. Put each way of saving together with its own explanation, and make that explanation available to screen readers on the button itself. Wording, Enter and Esc behaviour, tab order, automation ids and the dialog's results must stay as they are.

Today the constructor puts a single note under the heading, holding both explanations separated by a line break, then the remember checkbox, and only then a right-aligned row with copy, overwrite and cancel. The two choices that matter look just like the cancel button beside them, and the sentence saying that the original goes to the recycle bin is separated from the button that does it. The link between them is only the repeated label at the start of each line. Nothing in these lines attaches the explanation to the buttons for assistive technology either, so someone tabbing to 覆盖原图 probably hears the label and no consequence.

The cause is the layout, not the wording, so I want to keep the text and move it. Each way of saving becomes a small group: a full-width button with its explanation directly beneath. Cancel stays alone at the bottom right, which also separates leaving the dialog from choosing a way to save. I could make the choices radio buttons with a confirm button, but that costs an extra click on every edit, and today one press decides. A tooltip would be lighter, yet it hides the recycle bin sentence until someone hovers, which is worse than the present note.

The text needs care. Loc.L takes the whole two-line sentence as its argument, which probably serves as the key for translations. Writing two new sentences would then leave other languages without a translation until the tables catch up. I therefore look up the same string as now and split the result at the first line break. For the source text, the present lines hand BatchUi.Note one string with both sentences. The new lines give 另存副本：在原图旁边生成新文件。 to the copy button and 覆盖原图：原图先移到回收站（可放回），再写入编辑结果。 to the overwrite button. The label is repeated at the start of each explanation, which is slightly redundant, but stripping it would depend on how each language punctuates.

A translation might lack the line break. Splitting then returns one element, and reading the second by a fixed index would throw while the dialog is being built. Taking the last element instead avoids that: for a text such as "Copy or overwrite" both buttons get the full sentence, which repeats itself but leaves out nothing. Limiting the split to two parts means that further line breaks stay inside the overwrite explanation rather than being dropped. The order of the two lines does become meaningful, so it deserves a comment beside the lookup.

The group is built in one private method, because both choices need the same button, spacing, help text and note. It takes the mode, label, explanation, automation id and whether the button is the default. Only copy passes true for the last, so Enter still means the option that leaves the original alone, and cancel keeps IsCancel for Esc. The checkbox stays above the choices on purpose: pressing either one calls Choose, which sets DialogResult at once, so a checkbox placed below would come too late in reading and tab order. The explanation also becomes the button's automation help text, so a screen reader can offer it with the button, depending on its settings.

For the caller nothing moves. EditingSaver builds the dialog from the edit kind, checks the result of ShowDialog and Choice, and then reads Remember. Pressing overwrite gives Choice equal to EditSaveMode.Overwrite and a true dialog result both before and after, and the ids EditSaveMode.Copy, EditSaveMode.Overwrite and EditSaveMode.Cancel remain on their buttons. The class summary should mention the new arrangement, since it describes what the dialog presents.

A test on a UI thread should build the dialog, find the two choice buttons by automation id, and check that each one's help text matches its own line, that only copy is the default and that cancel still answers Esc. A text without a line break is worth covering too if the localization can be set up for it. What still has to be checked by eye is the spacing, because BatchUi.Button probably sets a margin of its own: I override it on the two choices and leave it alone on cancel.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Asks how an edit is saved: as a copy beside the original or over it; "remember" makes the
-/// choice the settings' save behaviour. <see cref="Choice"/> is null when cancelled.
+/// choice the settings' save behaviour. Each way of saving has its explanation under its own
+/// button. <see cref="Choice"/> is null when cancelled.
 /// </summary>
 public sealed class EditSaveModeDialog : Window
 {
@@ -32,19 +33,31 @@
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(0, 0, 0, 8),
         });
-        panel.Children.Add(BatchUi.Note(Loc.L("另存副本：在原图旁边生成新文件。\n覆盖原图：原图先移到回收站（可放回），再写入编辑结果。")));
+        // One line per way of saving, copy first; a translation without the line break is shown
+        // whole under both buttons.
+        var explanations = Loc.L("另存副本：在原图旁边生成新文件。\n覆盖原图：原图先移到回收站（可放回），再写入编辑结果。").Split('\n', 2);
         remember = BatchUi.Check(Loc.L("记住此选择，下次不再询问"), false, _ => { }, "EditSaveMode.Remember");
         remember.Margin = new Thickness(0, 12, 0, 12);
         panel.Children.Add(remember);
 
-        var copy = BatchUi.Button(Loc.L("另存副本"), () => Choose(EditSaveMode.Copy), "EditSaveMode.Copy");
-        copy.IsDefault = true;
-        var overwrite = BatchUi.Button(Loc.L("覆盖原图"), () => Choose(EditSaveMode.Overwrite), "EditSaveMode.Overwrite");
+        // A choice closes the dialog at once, so the checkbox stays above the choices.
+        panel.Children.Add(Option(
+            EditSaveMode.Copy,
+            Loc.L("另存副本"),
+            explanations[0],
+            "EditSaveMode.Copy",
+            isDefault: true));
+        panel.Children.Add(Option(
+            EditSaveMode.Overwrite,
+            Loc.L("覆盖原图"),
+            explanations[^1],
+            "EditSaveMode.Overwrite",
+            isDefault: false));
+
         var cancel = BatchUi.Button(Loc.L("取消"), Close, "EditSaveMode.Cancel");
         cancel.IsCancel = true;
-        var buttons = BatchUi.Horizontal(copy, overwrite, cancel);
-        buttons.HorizontalAlignment = HorizontalAlignment.Right;
-        panel.Children.Add(buttons);
+        cancel.HorizontalAlignment = HorizontalAlignment.Right;
+        panel.Children.Add(cancel);
         Content = panel;
     }
 
@@ -54,6 +67,21 @@
     /// <summary>Whether the choice is to be remembered.</summary>
     public bool Remember => remember.IsChecked == true;
 
+    /// <summary>A full-width button that chooses the mode, with its explanation underneath.</summary>
+    private StackPanel Option(EditSaveMode mode, string label, string explanation, string automationId, bool isDefault)
+    {
+        var button = BatchUi.Button(label, () => Choose(mode), automationId);
+        button.IsDefault = isDefault;
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
+        button.Margin = new Thickness(0, 0, 0, 4);
+        AutomationProperties.SetHelpText(button, explanation);
+
+        var option = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+        option.Children.Add(button);
+        option.Children.Add(BatchUi.Note(explanation));
+        return option;
+    }
+
     private void Choose(EditSaveMode mode)
     {
         Choice = mode;
